The unreviewed-results setting can be read as text through the path "/OnbeoordeeldeUitslagenTonen", but that text cannot be written back: SetValue only takes the ready-made object and throws InvalidCastException on a name. Anyone holding a form value or stored text has to build the object first.

SetValue on that path should also accept the name and the plain enum value. Empty text should clear the setting, matching how a missing one reads. An unknown name should give an error that quotes it and leave the setting alone. Callers should also be able to ask which names are accepted. Everything accepted today keeps working.

The path "/OnbeoordeeldeUitslagenTonen" does not work the same in both directions. StringValue and XMLInnerText hand out the EnumNaam of the stored object, so a reader gets plain text. SetValue on the same path casts Value straight to Cydetec_OnbeoordeeldeUitslagenTonen. The text that one method returns is therefore refused by its counterpart.

A concrete case shows it. Take an object whose setting is filled, read StringValue("/OnbeoordeeldeUitslagenTonen") and call the result N. Passing N to SetValue on the same path now throws InvalidCastException, because a string is not the setting class. The exception names two types, but it says nothing about which value was wrong or which values would have been right.

This matters beyond direct callers. Two other classes hold one of these objects and forward SetValue with Path.Substring(13), passing the value through as they receive it. Text set through their longer path ends in the same cast, so accepting it here helps them without touching them. One of them runs the value through RuntimeHelpers.GetObjectValue first. That leaves a string as it is and keeps a boxed enum a boxed enum, so both new kinds of input survive the trip.

The first design question is how to get from a name to a value. Enum.Parse looks obvious, but it matches the member names of the enum, while the text given out by the reads is EnumNaam. The two are probably alike, but nothing in these lines promises it, and Enum.Parse also accepts numeric text such as "1", which I do not want to let in silently. I prefer to walk Enum.GetValues, build the setting object for each value and compare its EnumNaam with the given text. Then whatever the reads produce for a defined value is by construction what the write recognises.

The cost of that is a few short-lived objects per assignment by name. The search stops at the first match and the enum is probably small, so I see no reason to keep a table. The constructor of the setting class may do a little work of its own, such as taking an id. That still has to be checked, but it would be the same work a caller triggers today when building the object by hand.

The comparison is exact, including case and surrounding spaces. A more lenient match would make SetValue accept text that the reads never give out, and then a typing error could pass unnoticed. If a screen wants to be forgiving, it can clean its input before it calls.

Empty text needs its own rule. When the field is null, both text reads return "", so "" already means that there is no setting. Writing "" back should therefore store null, and it must not be reported as an unknown name. With the present lines, SetValue with "" throws InvalidCastException. With the new ones the field becomes null, StringValue returns "" and GetValue returns null. Should some enum value turn out to have an empty EnumNaam, "" still stores null, and the text read afterwards is the same empty string.

Because the write now leans on that rule, I want the text form decided in one spot. StringValue and XMLInnerText each carry the same null check with the same two outcomes for this path. I move that into one private method that both call. Their results do not change: EnumNaam when the field is filled, "" when it is null. The fallback to ExtraWaardeByPath in the one and the "niet gevonden" exception in the other stay where they are.

An unknown name should fail loudly. Passing "abc", assuming no value has that name, gives InvalidCastException today. Under the new lines it gives a plain Exception with the text "Onbekende naam voor OnbeoordeeldeUitslagenTonen: abc", in keeping with the other plain Exceptions around it. The exception type for text does change, so code that catches InvalidCastException around such a call would notice. I accept that, since until now every string ended in that exception and there was no working use to protect. The conversion finishes before the field is assigned, so a refused name leaves the old setting in place.

Accepting the enum value itself is a small step in the same conversion. Code that already has a enumCydetec_OnbeoordeeldeUitslagenTonen in hand should not have to wrap it just because the call goes through a path. I hand it to the existing constructor without checking that it is a defined member. How an undefined number is treated stays the business of the setting class, as it is when a caller builds the object directly.

For everything else the old cast remains as the last step. An existing setting object is stored as the same instance, null is stored as null, and an int or any other foreign type still throws InvalidCastException. The empty path still throws "Path cannot be empty", and other paths are still ignored. I considered turning unknown paths into errors too, but that would change what callers get today and has nothing to do with names.

Accepting names raises the question of which names exist. I add a public static method, OnbeoordeeldeUitslagenTonenNamen, which returns them in the order of Enum.GetValues. It skips empty names, because "" clears the setting, and it drops duplicates, because the search would return the first match anyway. I make it a method and not a public property, since a new property could turn up in anything that walks the properties of these objects by reflection. Making it static means a screen can fill a choice list without first creating a settings object.

A constructor that takes the name would be convenient as well, but I leave it out. A string overload next to one that takes the setting class would make a call with a literal null ambiguous, and that could stop existing code from compiling. SetValue covers the need without that risk. The comments have to follow: the header must mention the extra kinds of input, the remark in SetValue about the cast is no longer right as it stands, and the note on null in GetValue can say that both forms of a missing setting are taken back.

A test should go through every name in the list, set it by path and check that StringValue and XMLInnerText return exactly that name. It should set each enum value and compare the result with the EnumNaam of an object built from the same value. It should check that "" and null both clear the setting, that an unknown name throws with the name in the message and keeps the earlier object, that an int still throws InvalidCastException, and that a setting object passed in comes back from GetValue as the same instance.

@@ -2,10 +2,12 @@
  * Holds portal settings with a single value, OnbeoordeeldeUitslagenTonen, stored as a
  * Cydetec_OnbeoordeeldeUitslagenTonen object and written out by its EnumNaam. The path
  * "/OnbeoordeeldeUitslagenTonen" reads it as that name in StringValue and XMLInnerText, as the
- * object in GetValue, and sets it through SetValue. Other reads fall back to ExtraWaardeByPath,
- * except in XMLInnerText, which throws.
+ * object in GetValue, and sets it through SetValue, which takes the object, the enum value or the
+ * name. OnbeoordeeldeUitslagenTonenNamen lists the names that SetValue takes. Other reads fall
+ * back to ExtraWaardeByPath, except in XMLInnerText, which throws.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,6 +56,38 @@
 		}
 		
 
+		/// <summary>
+		/// The names that SetValue takes for "/OnbeoordeeldeUitslagenTonen", in the order of
+		/// Enum.GetValues.
+		/// </summary>
+		public static List<string> OnbeoordeeldeUitslagenTonenNamen()
+		{
+			List<string> Namen = new List<string>();
+			foreach (enumCydetec_OnbeoordeeldeUitslagenTonen Waarde in Enum.GetValues(typeof(enumCydetec_OnbeoordeeldeUitslagenTonen)))
+			{
+				string Naam = new Cydetec_OnbeoordeeldeUitslagenTonen(Waarde).EnumNaam;
+				// An empty text clears the setting in SetValue, so it is not listed as a name.
+				if (!string.IsNullOrEmpty(Naam) && !Namen.Contains(Naam))
+				{
+					Namen.Add(Naam);
+				}
+			}
+			return Namen;
+		}
+
+		// The text form of the setting; SetValue takes the same text back.
+		private string OnbeoordeeldeUitslagenTonenTekst()
+		{
+			if (_OnbeoordeeldeUitslagenTonen != null)
+			{
+				return _OnbeoordeeldeUitslagenTonen.EnumNaam;
+			}
+			else
+			{
+				return "";
+			}
+		}
+
 		public Cydetec_Portal_Instellingen Clone()
 		{
 			Cydetec_Portal_Instellingen CloneItem = new Cydetec_Portal_Instellingen(this.Id);
@@ -70,14 +104,7 @@
 			}
 			else if (Path == "/OnbeoordeeldeUitslagenTonen")
 			{
-				if (_OnbeoordeeldeUitslagenTonen != null)
-				{
-					return _OnbeoordeeldeUitslagenTonen.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
+				return OnbeoordeeldeUitslagenTonenTekst();
 			}
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
@@ -110,14 +137,7 @@
 			}
 			else if (Path == "/OnbeoordeeldeUitslagenTonen")
 			{
-				if (_OnbeoordeeldeUitslagenTonen != null)
-				{
-					return _OnbeoordeeldeUitslagenTonen.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
+				return OnbeoordeeldeUitslagenTonenTekst();
 			}
 			throw new Exception("Path " + Path + " niet gevonden");
 		}
@@ -135,7 +155,8 @@
 					else
 					{
 						// A missing setting reads as null here, whereas StringValue and
-						// XMLInnerText return an empty string.
+						// XMLInnerText return an empty string. SetValue takes both back and
+						// stores null for either.
 						return null;
 					}
 
@@ -150,11 +171,44 @@
 				case "":
 					throw new Exception("Path cannot be empty");
 				case "/OnbeoordeeldeUitslagenTonen":
-					// The cast throws InvalidCastException for any other type; paths other than
-					// the empty one and this field are ignored.
-					_OnbeoordeeldeUitslagenTonen = ((Cydetec_OnbeoordeeldeUitslagenTonen)(Value));
+					// A value that cannot be converted throws before the field is assigned; paths
+					// other than the empty one and this field are ignored.
+					_OnbeoordeeldeUitslagenTonen = NaarOnbeoordeeldeUitslagenTonen(Value);
 					break;
 			}
+		}
+
+		private static Cydetec_OnbeoordeeldeUitslagenTonen NaarOnbeoordeeldeUitslagenTonen(object Value)
+		{
+			if (Value is string)
+			{
+				return OnbeoordeeldeUitslagenTonenByNaam((string)Value);
+			}
+			else if (Value is enumCydetec_OnbeoordeeldeUitslagenTonen)
+			{
+				return new Cydetec_OnbeoordeeldeUitslagenTonen((enumCydetec_OnbeoordeeldeUitslagenTonen)Value);
+			}
+			// null stays null; the cast throws InvalidCastException for any other type.
+			return ((Cydetec_OnbeoordeeldeUitslagenTonen)(Value));
+		}
+
+		private static Cydetec_OnbeoordeeldeUitslagenTonen OnbeoordeeldeUitslagenTonenByNaam(string Naam)
+		{
+			// A missing setting reads as an empty string, so an empty string clears it.
+			if (Naam == "")
+			{
+				return null;
+			}
+			// Compared by EnumNaam, the text that the reads give, and not by enum member name.
+			foreach (enumCydetec_OnbeoordeeldeUitslagenTonen Waarde in Enum.GetValues(typeof(enumCydetec_OnbeoordeeldeUitslagenTonen)))
+			{
+				Cydetec_OnbeoordeeldeUitslagenTonen Kandidaat = new Cydetec_OnbeoordeeldeUitslagenTonen(Waarde);
+				if (Kandidaat.EnumNaam == Naam)
+				{
+					return Kandidaat;
+				}
+			}
+			throw new Exception("Onbekende naam voor OnbeoordeeldeUitslagenTonen: " + Naam);
 		}
 	}
 }
